When the pin meter's row of notches is built or resized while index changes are blocked (frozen meter, match over, health countdown, passive battle), the stored position keeps its old number even though the row under it is new. A player can then appear pinned, or stop being pinned, without any move. A shrinking row can also round a player who is one notch from defeat onto the pin notch. Building the row should always centre the meter, and resizing should keep the relative position and never pin anyone by itself. Ordinary moves must stay blocked as they are today.

The meter's position is a plain number, currentNotchIndex, and it only means something together with the length of the row. Two places replace the row: Init, which calls SetupNotches and then Center( false ), and SetNotchCount, which calls SetupNotches and then SetCurrentNotchIndex with a rescaled index. Both put the index in place through the method that is allowed to say no.

SetCurrentNotchIndex returns early when the match is over, a health countdown runs, a passive battle phase is active or the meter is frozen. That is right for gameplay moves. It is wrong after a rebuild, because by then the old row is already gone and refusing the move does not preserve anything. The comment in Init even admits it: when the move is refused, the index keeps its old value.

Take a frozen meter at index 6 of a 10-notch row, two thirds of the way along, and resize it to 7 notches. SetNotchCount computes a ratio of 6/9 and a new index of 4, but the freeze check drops that result. The index stays 6, which is now the last notch, the one where player 2 is pinned. PZGame asks IsPlayerPinned(1), so this is probably not just cosmetic. With the new code the same call stores 4, and 4 of 6 is the same two thirds.

The reverse case is just as bad. A player pinned at index 6 of 7 during a passive battle phase is on the last notch; grow the row to 10 and the stored 6 becomes an inner notch, so the pin vanishes in the middle of its own sequence. Under the new code the ratio is 1 and the index becomes 9, still the last notch, unless the cantBePinned limit holds player 2 short of it. Nothing corrects the stale value afterwards, because notchCount already holds the new length once SetupNotches has run; only a later permitted move would change it.

There is a second fault in the same calculation, and it needs no freeze. The rescaled index is rounded down. Index 1 of 10 shrunk to 7 gives 6 * 1/9, about 0.67, which floors to 0. Player 1 was one notch from being pinned and is now pinned by a change of row length. The other end does not suffer: index 8 of 10 gives about 5.33, which floors to 5, one short of the last notch. So the error always falls on player 1.

A third input goes wrong in the same expression. Before any notch has been chosen the index is -1, which can persist if Init's centring was refused. The present ratio is then negative, the product floors below zero, and when the move is allowed the lower clamp lifts it to the first notch, or to notch 1 if player 1 cannot be pinned. An undecided meter should go to the middle, so a negative old index takes the 0.5 ratio that a row of one notch already uses. For a 7-notch result that is index 3.

For the blocking problem I split SetCurrentNotchIndex at the point where the refusals end. The public method keeps its signature and its checks and then hands over to a private ApplyNotchIndex, which does the clamping, storing and alert. Init and SetNotchCount call the private half directly. I keep one body for the clamp so that the cantBePinned limits apply equally to a move and to a rebuild.

The obvious alternative is an extra parameter on SetCurrentNotchIndex that ignores the freeze. I reject it because it would offer every caller a way around the block, and the block is a gameplay rule. Postponing the resize until the meter is unblocked is also tempting, but the displayed row would then disagree with WPGame about its length for possibly several turns. Lifting the freeze for the duration of the resize is worse, since a freeze is only one of the four reasons for refusal.

Init needs the same centre that Center computes, so that small expression moves into GetMiddleNotchIndex and both use it. Center itself still goes through SetCurrentNotchIndex and can still be refused, since it acts on an existing row and a freeze should hold there. Init is different: it has just built the row, and a new meter has no earlier position worth protecting. Any freeze that is active stays active; only the placement ignores it.

For the rounding I keep the ratio and the floor, so ordinary resizes land where they do today. The only correction is that a position that did not start on notch 0 may not be rounded onto it, provided the new row has an inner notch to offer. The condition is a last index above 1, meaning at least three notches. A two-notch row consists only of pin notches, so there the floor has to stand. A position that really was on notch 0 stays on notch 0.

One consequence deserves a check in the game. The alert call now runs for a rebuild during a health countdown or after the match, where it used to be skipped. Because ends map to ends and inner notches to inner notches, it should normally repeat the state already in force, and SetPinAlert is probably harmless when repeated, but I still have to confirm that. The handle also snaps while the lock chains are on screen; since the relative position is kept, the shift should be slight.

Tests should pin down the frozen resize from 10 to 7 at index 6 giving 4, the blocked resize from 7 to 10 at index 6 giving 9, and index 1 of 10 becoming 1 of 7 rather than 0. They should also cover index 0 staying 0, an unset index going to the middle, and Init centring on a frozen meter. Finally, a plain SetCurrentNotchIndex call on a frozen meter must still change nothing, because that is the behaviour the split has to protect.

@@ -4,8 +4,9 @@
  * then centres the index. IncrementNotchIndex and SetCurrentNotchIndex clamp and store the index,
  * and show a running match count on each notch the index passes. MoveToCurrentNotchIndex turns the
  * index into a 0–1 target; FixedUpdate eases toward it, and UpdateUIElements pushes the value to
- * the scrollbar, fills and glows. A freeze counter and an ability flag block index changes, and
- * the remaining methods play lock, danger and domination tweens.
+ * the scrollbar, fills and glows. A freeze counter and an ability flag block index moves, but
+ * building or resizing the row always places the index on the new notches. The remaining methods
+ * play lock, danger and domination tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,7 @@
 
 	/// <summary>
 	/// A value of -1 means no notch has been chosen yet. GetScrollbarValue maps it to the middle,
-	/// 0.5, until Center succeeds.
+	/// 0.5, until Init places the index.
 	/// </summary>
 	private int currentNotchIndex = -1;
 
@@ -98,10 +99,11 @@
 			gameObject.SetActive( true );
 
 			SetupNotches( WPGame.Instance.GetNotchCount() );
-			// Snaps without animation so no match counts pop up at the start. If
-			// SetCurrentNotchIndex refuses the move because the meter is frozen or the match is
-			// over, the index keeps its old value.
-			Center( false );
+			// Snaps without animation so no match counts pop up at the start. The row is new, so
+			// the index is placed directly; a freeze or a finished match must not leave it with a
+			// value that belonged to an earlier row.
+			ApplyNotchIndex( GetMiddleNotchIndex(), false );
+			MoveToCurrentNotchIndex( false );
 		}
 		else
 		{
@@ -112,16 +114,22 @@
 	//
 	public void Center( bool animate = true )
 	{
-		// Picks the middle index. For example, 7 notches give floor(3.5) = 3, the true centre, and
-		// 6 notches give floor(3) = 3, one step toward player 2's end.
-		SetCurrentNotchIndex( Mathf.FloorToInt( notches.Count*0.5f ), animate );
+		SetCurrentNotchIndex( GetMiddleNotchIndex(), animate );
 		MoveToCurrentNotchIndex( animate );
+	}
+
+	//
+	private int GetMiddleNotchIndex()
+	{
+		// For example, 7 notches give floor(3.5) = 3, the true centre, and 6 notches give
+		// floor(3) = 3, one step toward player 2's end.
+		return Mathf.FloorToInt( notches.Count*0.5f );
 	}
 
 	/// <summary>
 	/// Refuses any change while the match is over, a health countdown runs, a passive battle phase
-	/// is active, or the meter is frozen. Otherwise it clamps the index, stores it and updates the
-	/// pin alert; the visual move is left to MoveToCurrentNotchIndex.
+	/// is active, or the meter is frozen. Otherwise it hands the index to ApplyNotchIndex; the
+	/// visual move is left to MoveToCurrentNotchIndex.
 	/// </summary>
 	public void SetCurrentNotchIndex( int idx, bool animate = true )
 	{
@@ -144,6 +152,18 @@
 		{
 			return;
 		}
+
+		ApplyNotchIndex( idx, animate );
+	}
+
+	/// <summary>
+	/// Clamps the index to the row and to the cantBePinned limits, stores it and updates the pin
+	/// alert. It never refuses, so only code that has just rebuilt the row may call it directly;
+	/// gameplay moves go through SetCurrentNotchIndex.
+	/// </summary>
+	private void ApplyNotchIndex( int idx, bool animate )
+	{
+		WPGame wpGame = WPGame.Instance;
 
 		//clamp to bounds of notches arrays
 		if( wpGame.Players != null
@@ -603,17 +623,42 @@
 	//
 	public void SetNotchCount( int count )
 	{
-		// Ratio is taken against the old last index before the rebuild: index 3 of 6 becomes
-		// floor(9 * 0.6) = 5 on a 10-notch meter.
-		float notchRatio = notchCount > 1 ? currentNotchIndex/(float)(notchCount-1) : 0.5f;
+		// SetupNotches overwrites notchCount, so the old length is kept for the rescale.
+		int oldNotchCount = notchCount;
 
 		SetupNotches( count );
 
-		// notchCount already holds the rebuilt count here. The move is non-animated, so no combo
-		// labels appear.
-		int newIndex = Mathf.FloorToInt( (notchCount-1)*notchRatio );
-		SetCurrentNotchIndex( newIndex, false );
+		// The old row is gone, so the index has to follow the new one even while moves are
+		// blocked. The move is non-animated, so no combo labels appear.
+		int newIndex = GetResizedNotchIndex( currentNotchIndex, oldNotchCount, notchCount );
+		ApplyNotchIndex( newIndex, false );
 		MoveToCurrentNotchIndex( false );
+	}
+
+	/// <summary>
+	/// Maps an index from a row of oldCount notches to the same relative place in a row of
+	/// newCount notches. The end notches map to the end notches, and an inner notch stays an inner
+	/// notch as long as the new row has one.
+	/// </summary>
+	private int GetResizedNotchIndex( int oldIndex, int oldCount, int newCount )
+	{
+		int newLastIndex = newCount-1;
+
+		// Ratio is taken against the old last index: index 3 of 6 notches becomes
+		// floor(9 * 0.6) = 5 on a 10-notch meter. An index that was never set goes to the middle.
+		bool hasOldPosition = oldCount > 1 && oldIndex >= 0;
+		float notchRatio = hasOldPosition ? oldIndex/(float)(oldCount-1) : 0.5f;
+		int newIndex = Mathf.FloorToInt( newLastIndex*notchRatio );
+
+		// Rounding down can only reach player 1's pin notch, never player 2's. For example, index
+		// 1 of 10 notches gives floor(6 * 0.11) = 0 on a 7-notch meter, which would pin player 1
+		// without a move.
+		if( newIndex < 1 && oldIndex != 0 && newLastIndex > 1 )
+		{
+			newIndex = 1;
+		}
+
+		return newIndex;
 	}
 
 	private int freezeCounter = 0;
